The obstacle table can only use five type codes. An entry with any other code makes loading fail partway, so designers cannot introduce a new kind of obstacle without a code change. Make loading accept whatever type codes the table contains, and let callers fetch the entries of a new type just as they do for the existing five. Callers also need a way to ask which type codes exist, existing five first, then new ones in table order. The five must still give a list when the table has no such entries, and a code nobody uses must still give null.

The set of obstacle types is written down three times at present: once as five list fields, once as five null-checked creations in initContainer, and once as five cases in the switch inside chooseContainer. All three have to agree, and none of them learns anything from the table being loaded. The table already carries the type of every entry, so the code repeats knowledge that the data holds and rejects the data when the two differ.

The failure comes from how the loading loop uses chooseContainer. The switch answers null for any code outside the five, and the loop calls Add directly on that answer. Take an entry with id "A1" and type "XY_". The present lines put it into hashTable under "A1", then chooseContainer("XY_") returns null and the Add on it throws a NullReferenceException. The loop ends there, so later entries reach neither the id table nor any type list. One new code costs the rest of the table, not just its own row.

The direct cure is a single dictionary from type code to list, filled as the table is read. With that in place the same "A1" entry registers "XY_" on first sight, chooseContainer("XY_") finds the fresh list, and the entry goes into it. Afterwards getObstaclesByType("XY_") returns a list holding that one obstacle, and the loop carries on to the next entry. A second "XY_" entry finds the list already registered and is appended to it.

I considered adding a sixth field and a sixth case, or skipping entries whose code is unknown. The first only moves the limit from five to six and keeps the triple bookkeeping. The second lets the load finish but leaves an obstacle that can be found by id and never by type, which is harder to notice than the exception. Building the groups from the data removes the limit and most of the repetition at once.

The five existing codes still need special treatment in one respect. Today initContainer creates their lists before any entry is sorted, so asking for "CS_" on a table without such entries gives an empty list and not null. A purely data-driven dictionary would turn that into null and could break a caller that loops over the result. I therefore keep the five codes in one small array and register them when the dictionary is created. For a "YD_" entry nothing changes: it goes into the "YD_" list before and after, and callers receive that same list object, not a copy.

Null needs care because a Dictionary throws on a null key where the switch simply falls to its default. getObstaclesByType(null) returns null today and should keep doing so, so chooseContainer checks for null before the lookup. The constructor is public, so an object can also exist on which no loading has happened; there the type fields are null and the method gives null for every code. I check the dictionary for null as well, so that case does not turn into an exception.

An entry in the table with no type at all is a different matter from one with a new type. It has no code to group it under, and inventing one would hide a broken row. The loop registers only non-null codes, so such an entry still gets null from chooseContainer and still fails on Add with the same exception as now. The comment above that call has to change, because it currently says that only the five codes are allowed.

Codes are compared exactly, as the switch does now; I do not trim them the way ids are trimmed. The price of accepting any code is that a misspelt one, say "YD" without the underscore, no longer stops the load but forms a group of its own. I accept that because the loader cannot tell a typo from a deliberate new type. Being able to list the codes makes such a stray easy to spot.

That list of codes is the other half of the feature: without it, a caller would have to know a new code in advance to ask for it. I keep the codes in a separate List in registration order, because Dictionary does not promise any enumeration order. The five come first, then new codes as the table introduces them. The accessor returns a copy, since a caller that sorted or cleared the internal list would put it out of step with the dictionary. Before loading it gives null, in line with the fallback of the accessor just above it. Callers elsewhere in the program fetch single obstacles through getObstacle with an id, and I leave that method and the id table alone.

A test should load a small table with two "YD_" entries, then "XY_", then "JZ_", and check that all four are found by id and that each type list has the right entries in table order. It should check that "CS_" gives an empty list, that an unused code and null both give null, and that the codes come back as the five followed by "XY_". Changing the returned code list must not affect a second call. A row without a type should still throw.

@@ -1,7 +1,8 @@
 /*
- * Loads the obstacle table and sorts each entry into one of five lists by its type code, alongside
- * a Hashtable keyed on the trimmed id. creatInstance builds the instance and runs Init, which
- * calls initContainer first so the per-type lists exist before entries are added to them.
+ * Loads the obstacle table and sorts each entry into one list per type code, alongside a
+ * Hashtable keyed on the trimmed id. creatInstance builds the instance and runs Init, which calls
+ * initContainer first so the lists of the five base codes exist even if no entry uses them; any
+ * other code gets its list when the table first mentions it.
  * getObstaclesByType hands back those same lists, and getObstacle trims the id it is given before
  * looking it up.
  */
@@ -13,11 +14,11 @@
 public class Factory_Obstacle : Factory_Base {
 	private static Factory_Base s_Instance;
 	private List<Vo_Obstacle> obstacles_all = null;
-	private List<Vo_Obstacle> obstacles_yd = null;
-	private List<Vo_Obstacle> obstacles_jz = null;
-	private List<Vo_Obstacle> obstacles_lz = null;
-	private List<Vo_Obstacle> obstacles_zd = null;
-	private List<Vo_Obstacle> obstacles_cs = null;
+	// These codes always have a list, even when the table holds no entry of that type.
+	private static readonly string[] BASE_TYPES = { "YD_", "JZ_", "LZ_", "ZD_", "CS_" };
+	private Dictionary<string, List<Vo_Obstacle>> obstacles_byType = null;
+	// The keys of obstacles_byType in the order they were registered.
+	private List<string> obstacleTypes = null;
 	private Hashtable hashTable;
 
 	public Factory_Obstacle () {}
@@ -31,11 +32,12 @@
 	private void initContainer() {
 		#region 初始化集合
 		if (obstacles_all == null)    obstacles_all = new List<Vo_Obstacle> ();
-		if (obstacles_yd == null)    obstacles_yd = new List<Vo_Obstacle> ();
-		if (obstacles_jz == null)    obstacles_jz = new List<Vo_Obstacle> ();
-		if (obstacles_lz == null)    obstacles_lz = new List<Vo_Obstacle> ();
-		if (obstacles_zd == null)    obstacles_zd = new List<Vo_Obstacle> ();
-		if (obstacles_cs == null)    obstacles_cs = new List<Vo_Obstacle> ();
+		if (obstacleTypes == null)    obstacleTypes = new List<string> ();
+		if (obstacles_byType == null) {
+			obstacles_byType = new Dictionary<string, List<Vo_Obstacle>> ();
+			foreach (var baseType in BASE_TYPES)
+				registerType(baseType);
+		}
 		if (hashTable == null)    hashTable = new Hashtable ();
 		#endregion
 	}
@@ -48,33 +50,38 @@
 				// Ids are trimmed here and in getObstacle, so " A1 " and "A1" name the same entry;
 				// two entries with the same trimmed id make Add throw.
 				hashTable.Add(vo_barrier.id.Trim(),vo_barrier);
-				// Every type must be one of the five codes in chooseContainer, since any other
-				// value yields null and the Add on it cannot succeed.
+				// A code seen for the first time gets its own list here. An entry without a type
+				// has no list, so chooseContainer yields null and the Add on it cannot succeed.
+				if (vo_barrier.type != null)    registerType(vo_barrier.type);
 				chooseContainer(vo_barrier.type).Add(vo_barrier);
 			}
 	}
+	private void registerType(string obstacleType){
+		if (obstacles_byType.ContainsKey (obstacleType))
+			return;
+		obstacles_byType.Add(obstacleType, new List<Vo_Obstacle> ());
+		obstacleTypes.Add(obstacleType);
+	}
 	private List<Vo_Obstacle> chooseContainer(string obstacleType){
 		#region 分类
-		switch (obstacleType) {		
-		case "YD_":
-			return obstacles_yd;
-		case "JZ_":
-			return obstacles_jz;
-		case "LZ_":
-			return obstacles_lz;
-		case "ZD_":
-			return obstacles_zd;
-		case "CS_":
-			return obstacles_cs;
 		// Unknown codes, including null, also give null to callers of getObstaclesByType.
-		default:
-			return  null;
-		}
+		List<Vo_Obstacle> container = null;
+		if (obstacles_byType != null && obstacleType != null)
+			obstacles_byType.TryGetValue(obstacleType, out container);
+		return container;
 		#endregion
 	}
 	public List<Vo_Obstacle> getObstacles(){
 		if (obstacles_all != null)
 			return obstacles_all;
+		return null;
+	}
+	/// <summary>
+	/// A copy of the known type codes: the five base codes, then new ones in table order.
+	/// </summary>
+	public List<string> getObstacleTypes(){
+		if (obstacleTypes != null)
+			return new List<string> (obstacleTypes);
 		return null;
 	}
 	public List<Vo_Obstacle> getObstaclesByType(string obstacleType){
